The mission map is always built in one go: every tile is created inside a single frame, and the whole map shows up at once. On a large map that puts all the work into one long frame, and a mission cannot open with the map growing into view. Let whoever sets up the map ask for it to be built gradually, choosing how many tiles appear at a time, the pause between groups, and whether tiles come in the supplied order, row by row, or outward from the middle. Nonsensical amounts or pauses should be refused. Anyone who asks for nothing must get today's behaviour.

The coroutine in MissionMapAssembler looks as if it could spread its work over time, but it doesn't. MapCreationCoroutine fetches the visualization data and goes through visualizationData.Tiles in a plain foreach, calling CreateMapCell for each record. The only yield is the WaitForSeconds(TILE_CREATION_DELAY) after the loop, just before onFinished. So the cost of every tile lands in the frame where the coroutine starts, and that cost grows with the map. The same fact rules out any opening effect, because there is no moment at which half of a map exists.

The need has two halves that belong together. One is pacing: stop after some number of tiles and carry on later. The other is order. While everything appears in a single frame, the order of the records hardly matters to the eye. Once the map appears in pieces, whatever order the provider happens to use becomes visible, and it may well look arbitrary. Pacing without a choice of order would be half a feature, so I want both, limited to three orders: as provided, row by row, and from the centre.

The simplest idea is to yield inside the loop for everybody, with a fixed number of tiles per frame. I reject that because it changes when the map is ready for code that never asked for it. The existing caller constructs the assembler with the parent and the provider, then returns the result of StartMapConstruction. That has to keep compiling and keep giving a one-frame build. So the setting is an optional third constructor argument that defaults to null, and null means one pass.

I also considered passing the setting to StartMapConstruction. The coroutine is handed to CoroutineUtils.GetCoroutine as a method group that takes only the finish callback, so a per-call setting would need either a lambda wrapped around it or another mutable field beside mapConstruction. A readonly field set in the constructor, next to the provider and the parent, fits how the class already receives its dependencies and leaves that call alone.

The three values travel together in a small immutable class, MissionMapBuildSteps, instead of three loose constructor parameters. Loose parameters would permit meaningless mixtures, such as a delay with no step size. The class checks its own input: fewer than one tile per step, or a negative delay, throws ArgumentOutOfRangeException at the place where the wrong number is written. If zero were let through, the loop would wait before every single tile, including the first, which is a confusing way to learn of a mistake.

Where the wait sits in the loop matters. Yielding as soon as a step is full would add a pointless pause whenever the last tile happens to fill a step, on top of the short wait that already precedes onFinished. I put the check at the top of the loop body, so the coroutine waits only when another record is still to be handled. The counter rises only inside the branch where the cell is not null. A record whose prefab is missing puts nothing on screen, and counting it would make some steps look thinner than requested.

Take five placed tiles with two per step and a delay of 0.05. Under the present loop all five are created in the first frame, and onFinished follows after the 0.01 wait. With the new loop two tiles appear, then a 0.05 wait, two more, another 0.05 wait, the fifth, and finally the same 0.01 wait before the callback. With four tiles there is exactly one step wait, because nothing remains after the second pair. With no steps configured the condition fails on its first operand and the loop never yields.

For the order, suppose the provider gives tiles at (2, 2), (0, 0), (1, 1), (2, 0) and (0, 2), written as width then depth. Today they are created in just that sequence. Row by row sorts on DepthPosition and then WidthPosition, giving (0, 0), (2, 0), (1, 1), (0, 2), (2, 2). From the centre gives (1, 1) first, and then the four corners in the order they were supplied, since all of them are equally far away and OrderBy is a stable sort.

The centre needs a little care. I take it from the tiles themselves, as the middle between the smallest and largest positions on each axis, so a map that doesn't start at zero still grows from its own middle. Halving would lose precision on an even width, so I compare doubled values instead: for widths 0 to 3 the doubled centre is 3, and columns 1 and 2 come out at -1 and 1, an honest tie. Squared distance is enough for ranking, so no square root or float is involved. Min and Max throw on an empty sequence, so an empty tile list returns before any ordering is attempted.

Spreading the loop over frames exposes a hazard that hardly exists now. The loop adds cells through the mapConstruction field, and StartMapConstruction overwrites that field on each call. Today, once the loop is running, nothing can get in between. In a gradual build a second call during a pause would redirect the remaining tiles of the first build into the second construction. The coroutine therefore copies the field into a local when it starts and adds cells through that. The field must still be assigned before the construction is started, so I adjust the comment there to say that it is read once, and keep the warning.

A similar concern applies to the tile collection. Holding an enumerator open over the provider's data across frames would fail if a list behind it changed in the meantime. The ordering helper always returns its own list, so the set of tiles is settled at the start in every mode. In the default mode that costs one shallow copy and leaves the sequence alone.

Some things remain the responsibility of whoever opts in. The parent transform has to outlive the build, because later steps still place tiles under it, and I say so in the summary of the new class. WaitForSeconds follows scaled time, so a positive delay stalls while the game's time scale is zero; the existing final wait has the same property, so I keep to the same mechanism. Whether interaction data can change during a slow build still has to be checked for each mission that uses it, since objects are probably looked up as each tile is made.

The mission map initializer needs no change, and no mission becomes gradual until someone passes the new argument. The comment at the top of the file says that all tiles are created in one pass, and the one above the loop says that the only wait comes after it. Both would become false as general statements, so they need to describe the default and the stepped case.

A test should step through the coroutine by hand. Without the argument it should see a single yield and the provider's order. With two per step it should see two step waits for five tiles and one for four, each followed by the final wait, and a record with a missing prefab should not use up a place in its step. The orders deserve the five-tile example above plus an even width and an empty map. Two more checks are worth having: that zero tiles per step and a negative delay are rejected, and that a second StartMapConstruction during a pause leaves the first construction receiving its own remaining cells.

@@ -2,9 +2,10 @@
  * Builds the visible mission map from the data provider. Each tile record becomes an instantiated
  * tile prefab placed on the grid, decorated with its environment objects and, when it carries a
  * map point id, with the matching interactive object or enemy. StartMapConstruction wraps the
- * build coroutine in a MissionMapConstruction that the coroutine then fills with cells. All tiles
- * are created in one pass, followed by a single short wait before the finish callback fires. A
- * missing prefab is logged and its tile or object is skipped.
+ * build coroutine in a MissionMapConstruction that the coroutine then fills with cells. By default
+ * all tiles are created in one pass; with MissionMapBuildSteps they appear in timed steps and in a
+ * chosen order. Either way a single short wait comes before the finish callback fires. A missing
+ * prefab is logged and its tile or object is skipped.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,44 @@
 using Dranera.Troopers.Common.MissionMap;
 using UnityEngine;
 
+/// <summary>
+/// Order in which a stepped build places the tiles. Tiles that rank equal keep the provider's order.
+/// </summary>
+public enum MissionMapTileOrder
+{
+    AsProvided,
+    RowByRow,
+    FromCentre
+}
+
+/// <summary>
+/// Spreads the tile creation over several steps with a delay in seconds between them. The tiles
+/// parent has to stay alive until the construction has finished.
+/// </summary>
+public sealed class MissionMapBuildSteps
+{
+    public int TilesPerStep { get; private set; }
+    public float StepDelay { get; private set; }
+    public MissionMapTileOrder TileOrder { get; private set; }
+
+    public MissionMapBuildSteps(int tilesPerStep, float stepDelay, MissionMapTileOrder tileOrder)
+    {
+        if (tilesPerStep < 1)
+        {
+            throw new ArgumentOutOfRangeException("tilesPerStep", "A build step needs at least one tile.");
+        }
+
+        if (stepDelay < 0f)
+        {
+            throw new ArgumentOutOfRangeException("stepDelay", "The delay between build steps cannot be negative.");
+        }
+
+        TilesPerStep = tilesPerStep;
+        StepDelay = stepDelay;
+        TileOrder = tileOrder;
+    }
+}
+
 public sealed class MissionMapAssembler
 {
     private const float TILE_CREATION_DELAY = 0.01f;
@@ -22,6 +61,10 @@
 
     private readonly Transform tilesParent;
     private readonly IMissionMapVisualizationDataProvider visualizationDataProvider;
+    /// <summary>
+    /// Pacing and order of the tile creation; null builds all tiles in one pass.
+    /// </summary>
+    private readonly MissionMapBuildSteps buildSteps;
     private readonly MissionMapGrid grid = new MissionMapGrid();
     /// <summary>
     /// Pivot shared by every interactive object: the cell centre (0.5, 0.5) on content layer 10,
@@ -31,10 +74,14 @@
 
     private MissionMapConstruction mapConstruction;
 
-    public MissionMapAssembler(Transform tilesParent, IMissionMapVisualizationDataProvider visualizationDataProvider)
+    /// <summary>
+    /// Leave buildSteps out to create all tiles in one pass, in the order the provider gives them.
+    /// </summary>
+    public MissionMapAssembler(Transform tilesParent, IMissionMapVisualizationDataProvider visualizationDataProvider, MissionMapBuildSteps buildSteps = null)
     {
         this.tilesParent = tilesParent;
         this.visualizationDataProvider = visualizationDataProvider;
+        this.buildSteps = buildSteps;
 
         interactiveObjectTilePivot = GetTileContentsPivot(0.5f, 0.5f, 10);
     }
@@ -42,31 +89,44 @@
     public IMissionMapConstruction StartMapConstruction()
     {
         CoroutineExecution mapCreationExecution = CoroutineUtils.GetCoroutine(MapCreationCoroutine);
-        // The coroutine body writes into this field, so it has to be assigned before the returned
-        // construction is started.
+        // The coroutine body reads this field once when it starts, so it has to be assigned before
+        // the returned construction is started.
         mapConstruction = new MissionMapConstruction(mapCreationExecution, tilesParent, grid);
         return mapConstruction;
     }
 
     private IEnumerator MapCreationCoroutine(Action onFinished)
     {
+        // A stepped build spans frames, and a later StartMapConstruction call may replace the field
+        // meanwhile, so this build keeps hold of its own construction.
+        MissionMapConstruction construction = mapConstruction;
         var visualizationData = visualizationDataProvider.GetMapVisualizationData();
-        // Tiles are built back to back within the same frame; the only wait comes after the loop.
-        foreach (var tileData in visualizationData.Tiles)
-        {
+        int tilesInStep = 0;
+        // Without build steps the tiles are built back to back within the same frame, and the only
+        // wait comes after the loop.
+        foreach (var tileData in GetTilesInBuildOrder(visualizationData.Tiles))
+        {
+            // The wait comes before the next tile, so a full last step adds no delay of its own.
+            if (buildSteps != null && tilesInStep >= buildSteps.TilesPerStep)
+            {
+                yield return new WaitForSeconds(buildSteps.StepDelay);
+                tilesInStep = 0;
+            }
+
             MissionMapCell cell = CreateMapCell(tileData);
             // A null cell means the tile prefab was missing, and that tile is left out of both the
-            // wireframe and the path.
+            // wireframe and the path. It does not count towards the step either.
             if (cell != null)
             {
+                tilesInStep++;
                 // Tiles with a map point id also become path nodes, keyed by that id.
                 if (tileData.MapPointId != null)
                 {
-                    mapConstruction.AddCell(cell, tileData.MapPointId.Value);
+                    construction.AddCell(cell, tileData.MapPointId.Value);
                 }
                 else
                 {
-                    mapConstruction.AddCell(cell);
+                    construction.AddCell(cell);
                 }
             }
         }
@@ -229,6 +289,46 @@
         return new PivotInfo(globalPos, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Returns a separate list, so a stepped build is not disturbed when the provider's own
+    /// collection changes between two steps.
+    /// </summary>
+    private List<MapTileVisualizationData> GetTilesInBuildOrder(IEnumerable<MapTileVisualizationData> providedTiles)
+    {
+        List<MapTileVisualizationData> tiles = providedTiles.ToList();
+        if (buildSteps == null || tiles.Count == 0)
+        {
+            return tiles;
+        }
+
+        switch (buildSteps.TileOrder)
+        {
+            case MissionMapTileOrder.RowByRow:
+                return tiles.OrderBy(tile => tile.DepthPosition).ThenBy(tile => tile.WidthPosition).ToList();
+            case MissionMapTileOrder.FromCentre:
+                return OrderFromCentre(tiles);
+            default:
+                return tiles;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the squared distance to the middle of the occupied area. Positions are doubled, so
+    /// the middle of an even number of cells stays a whole number.
+    /// </summary>
+    private List<MapTileVisualizationData> OrderFromCentre(List<MapTileVisualizationData> tiles)
+    {
+        int doubledCentreX = tiles.Min(tile => tile.WidthPosition) + tiles.Max(tile => tile.WidthPosition);
+        int doubledCentreY = tiles.Min(tile => tile.DepthPosition) + tiles.Max(tile => tile.DepthPosition);
+
+        return tiles.OrderBy(tile =>
+        {
+            int distanceX = 2 * tile.WidthPosition - doubledCentreX;
+            int distanceY = 2 * tile.DepthPosition - doubledCentreY;
+            return distanceX * distanceX + distanceY * distanceY;
+        }).ToList();
+    }
+
     private string GetTileName(int x, int y, string namePatern)
     {
         return string.Format("[{0}, {1}] {2}", x, y, namePatern);
